Separator gets its right end wrong whenever its layout group does not start at x 0: it overhangs less on the right than on the left. It also leaves its colour set for later handle drawing. The line should extend equally on both sides and leave the drawing colour untouched.

Separator opens an empty horizontal group to get a rect and draws a line along its top edge. The left end is rect.x - extensionInPixels, which is a position. The right end is rect.width + extensionInPixels, which treats a length as if it were a position. The two agree only when rect.x is 0. The summary comment repeats the error, giving 315 as the right end for a rect at x 4. Separately, the method assigns Handles.color and never puts the earlier value back, so anything that draws handles afterwards without choosing a colour inherits the separator's.

For the right end I use rect.xMax, which already includes the offset. With x 4, width 300 and an extension of 15, the line now runs from -11 to 315, an overhang of 15 on the left but only 11 on the right. With xMax it runs from -11 to 319, so both sides overhang by 15. Further in it gets worse: at x 24 and width 280 the present right end is 295, short of the group's own edge at 304, while the new one is 319. At x 0 and width 300 both give 315, so separators in unshifted groups look the same.

For the colour, a local variable and a second assignment would work, but callers already wrap state changes such as ImguiUtils.EnabledState in using blocks, and a small marker that restores on Dispose fits that habit. It also restores the colour if drawing throws. I keep it private because only Separator needs it, so the public surface does not grow. The scope covers just the DrawLine call.

The worked example in the comment has to become 319. Code that happened to rely on the leaked colour would now see its own earlier colour, which is probably what it expected. A test should set Handles.color to red, call Separator with the default gray, and expect red afterwards; the line's ends are worth checking by eye inside an indented group.

@@ -399,19 +399,37 @@
 
     #region misc helpers
 
+    /// <summary>
+    /// Sets Handles.color for the length of a scope and puts the previous color back on Dispose.
+    /// </summary>
+    private ref struct HandlesColorMarker
+    {
+        private readonly Color _oldColor;
+
+        public HandlesColorMarker(Color color)
+        {
+            _oldColor = Handles.color;
+            Handles.color = color;
+        }
+
+        public void Dispose() => Handles.color = _oldColor;
+    }
+
     public static void Separator(int extensionInPixels = 15) => Separator(Color.gray, extensionInPixels);
 
     /// <summary>
     /// Uses an empty horizontal group only to learn the current layout position, then draws a line
     /// along its top edge. With the default extension of 15 and a rect at x 4, width 300, the line
-    /// runs from x -11 to x 315.
+    /// runs from x -11 to x 319.
     /// </summary>
     public static void Separator(Color color, int extensionInPixels = 15)
     {
         var rect = EditorGUILayout.BeginHorizontal();
-        Handles.color = color;
-        Handles.DrawLine(new Vector2(rect.x - extensionInPixels, rect.y),
-            new Vector2(rect.width + extensionInPixels, rect.y));
+        using (new HandlesColorMarker(color))
+        {
+            Handles.DrawLine(new Vector2(rect.x - extensionInPixels, rect.y),
+                new Vector2(rect.xMax + extensionInPixels, rect.y));
+        }
         EditorGUILayout.EndHorizontal();
         // Adds standard spacing below the line so the next control does not sit on it.
         EditorGUILayout.Space();
